Resetting the alarm on a pulse axis always holds the reset output on for a fixed 100 ms. Servo drives differ in how long that signal must stay on, and today a drive that needs a longer pulse, or is happy with a shorter one, cannot be accommodated without changing code. Let the user set the hold time in milliseconds per axis in the property grid, beside the other alarm settings. Axes with nothing set, or a zero or negative value, must keep today's 100 ms. Limit the time to 5 seconds, because the reset blocks its caller.

ResetAlarm calls cmmGnSetAlarmRes with 1, sleeps for a literal 100 ms, and calls it again with 0. The sleep is the only thing that decides how long the reset output stays on, so the pulse width is really a property of the drive wired to the axis, yet it is buried in the method as a constant. The alarm settings already sit next to each other in the Signal 1 category, Alarm_Logic and Alarm_StopMode among them, and none of them covers this time. A user whose drive needs 300 ms has no way to ask for it.

I want a stored integer per axis, shown in the same category, that ResetAlarm reads when it runs. The user has to find it by its label, so it gets a display name and a Korean description like Alarm_Logic, with the unit and the meaning of the special values spelled out. I make it virtual, as Alarm_Logic is, and call it Alarm_ResetWidth so that it groups with its neighbours by name.

The default needs some care. I could initialise the property to 100, but then the result depends on nobody ever writing 0 to it. Whatever loads saved axis settings is outside these lines, and it may well assign 0 when a value is absent; I would have to check that. If 0 itself means the usual 100 ms, both a fresh axis and one loaded from older settings behave as they do now. So the property stays a plain auto-property and the interpretation happens where the time is used.

Passing the raw number to Thread.Sleep is not acceptable either. A value of -1 means an infinite wait, and anything below that throws, in both cases after the output has been switched on and before it is switched off. Treating every value of zero or less as unset removes both hazards. At the other end, a mistyped 100000 would block the calling thread for 100 seconds, quite possibly the user interface thread, so I cap the hold at 5000 ms.

I prefer resolving the value quietly to throwing from the setter. An exception there would give a clear message in the grid, but it could also break a settings load that assigns 0, and the description can state the limits just as well. The cost is that the grid goes on showing 100000 while 5000 ms is used, which the description makes plain. A small private method holds the rule, with the two numbers as named constants, so ResetAlarm itself only changes in what it passes to the sleep.

With Alarm_ResetWidth at 0, the present code sleeps 100 ms and the new code also sleeps 100 ms. With 300 entered, today's method has nothing to read and still waits 100 ms, while the new one waits 300 ms between writing 1 and writing 0. With 100000 the new wait is 5000 ms, and with -1 it is 100 ms. The order of the two native calls, the handling of errorCode and both log messages stay as they are.

Two comments stop being true. The class summary says that no method in the class reads the stored properties, and the one on ResetAlarm states a wait of 100 ms; both have to describe the new behaviour. There is also one limit on reach: Info_Axis_RTEX_Pulse overrides ResetAlarm, so if it inherits this setting, the entry probably has no effect there unless that override calls the base method. That needs checking, and because the property is virtual such a class can hide it later.

A test should pin down the resolved hold time at the edges: 0 and -1 give 100, 1 gives 1, 5000 gives 5000 and 5001 gives 5000. The native library gets in the way of running ResetAlarm directly, so on a real axis I would compare the log entries for isReset 1 and isReset 0 with the width left unset and then with 300. The entry should also appear in Signal 1 and accept a typed number.

@@ -18,10 +18,20 @@
     /// <summary>
     /// Declares the iFilter, iSD, iRingCounter, iMasterSlave, iSoftLimit, iPulseMio and iPulseMode
     /// interfaces; the properties below are plain stored values, and no method in this class reads
-    /// or writes them.
+    /// or writes them, except that ResetAlarm takes its hold time from Alarm_ResetWidth.
     /// </summary>
     public class Info_Axis_PulseBase : Info_Axis, iFilter, iSD, iRingCounter, iMasterSlave, iSoftLimit, iPulseMio, iPulseMode
     {
+        /// <summary>
+        /// Hold time in ms of the alarm reset output when Alarm_ResetWidth is not set.
+        /// </summary>
+        private const int DefaultAlarmResetWidth = 100;
+
+        /// <summary>
+        /// Longest hold time in ms, since ResetAlarm blocks the calling thread while it waits.
+        /// </summary>
+        private const int MaxAlarmResetWidth = 5000;
+
         /// <summary>
         /// Hands both info objects to the base constructor and adds no setup of its own.
         /// </summary>
@@ -168,6 +178,14 @@
 
         [Category("\t\t\t\t\t\t\tSignal 1")]
         public override int Alarm_StopMode { get; set; }
+
+        /// <summary>
+        /// Hold time of the alarm reset output in ms. The value is stored as entered; ResetAlarm
+        /// uses 100 ms for 0 or less and never waits longer than 5000 ms.
+        /// </summary>
+        [Category("\t\t\t\t\t\t\tSignal 1"), DisplayName("Alarm Reset Width"), Description("Alarm Reset 신호의 출력 유지 시간을 설정합니다. (단위 : ms)\r\n 0 이하 : 100ms (기본값)\r\n 1~5000 : 설정값\r\n 5000 초과 : 5000ms로 제한")]
+        [ReadOnly(false), Browsable(true)]
+        public virtual int Alarm_ResetWidth { get; set; }
 
 
         [Browsable(false)]
@@ -609,15 +627,30 @@
         }
 
         /// <summary>
-        /// Writes 1, waits 100 ms, then writes 0, forming a reset pulse; the calling thread is
-        /// blocked for those 100 ms. The second call runs whatever the first returned, and
+        /// Turns the stored Alarm_ResetWidth into a usable hold time: 0 or less gives the default,
+        /// and larger values are limited to the maximum.
+        /// </summary>
+        private int GetAlarmResetWidth()
+        {
+            int width = Alarm_ResetWidth;
+            if (width <= 0)
+            {
+                return DefaultAlarmResetWidth;
+            }
+            return width > MaxAlarmResetWidth ? MaxAlarmResetWidth : width;
+        }
+
+        /// <summary>
+        /// Writes 1, waits for the hold time set by Alarm_ResetWidth (100 ms when not set), then
+        /// writes 0, forming a reset pulse; the calling thread is blocked for that time. The
+        /// second call runs whatever the first returned, and
         /// errorCode ends with the second result, so the first one is kept only in the log.
         /// </summary>
         public override void ResetAlarm()
         {
             errorCode = SafeNativeMethods.cmmGnSetAlarmRes(ID, 1);
             Log.Add(new LogInfo(axisName, "cmmGnSetAlarmRes", string.Format("ID : {0}. isReset : 1", ID), errorCode, LogLevel.CMD));
-            Thread.Sleep(100);
+            Thread.Sleep(GetAlarmResetWidth());
             errorCode = SafeNativeMethods.cmmGnSetAlarmRes(ID, 0);
             Log.Add(new LogInfo(axisName, "cmmGnSetAlarmRes", string.Format("ID : {0}. isReset : 0", ID), errorCode, LogLevel.CMD));
         }
